A shield's colour, line thickness and line pattern can only be changed one at a time through the API. A script that restyles a shield looks the object up again for each value. If a later value turns out to be unusable, the shield is left half restyled. We want callers to be able to set any combination of the three in one call. Anything they leave out should stay as it is, and a value that cannot be converted should leave the shield untouched. The existing individual properties must keep behaving as they do today.

The three values that make up the look of a shield line are each written by their own setter. The thickness setter turns the API length into a value holder and stores it as `Width_VH`. The colour setter wraps a `System.Drawing.Color` in a `FlexColor` and stores it as `Color`. The pattern setter casts the API enum to `LPattern` and stores it as `LinePattern`. Each one works on its own `hpObject` and closes with `HpdAccessEnd`. Nothing spans the three, so a caller who thinks of "the style" as one thing has to perform three separate operations.

The cost of that is partly repeated work, since each assignment is a complete begin and end cycle. The more important part is what happens when one of the values is bad. The conversion of a value sits inside its own setter, so it only runs after any earlier setter has already finished and handed its change to `InvokePropertyStorageCommand`. A caller has no way to have all the values converted before the first one lands.

Take a shield that is blue and 0.25 mm thick, and a script that assigns a thickness of 0.5 mm and then a colour property whose `Value` happens to hold the string "red". Under the present lines the thickness goes in first: `Width_VH` is set by reflection and the storage command runs. Then the colour setter reaches its cast to `System.Drawing.Color`, which throws on a string. The shield is now 0.5 mm thick and still blue, which is neither the old style nor the requested one.

With a single `SetLineStyle` call carrying the same two values, the colour cast runs before anything is written. It throws, the exception goes through `ExceptionResolver`, and the shield is still blue and 0.25 mm thick. With a proper red in the colour property, the same call writes `Color`, then `Width_VH`, and leaves the pattern alone because no pattern was passed.

I make all three parameters optional with null meaning "keep what is there". That fits the need to change any combination, and named arguments keep a call readable when only the pattern matters. The pattern is an enum, so its parameter has to be nullable; using some enum member as a "not given" marker would be wrong, because every member is presumably a legitimate pattern to the core. The price is that a null passed by mistake is silently read as "leave it". The documentation comment says so plainly, and a caller who wants a mistake to surface can still assign the single property.

The obvious shortcut is to have the new method simply assign `Color`, `LineThickness` and `LinePattern` in turn. That would save the caller some typing and solve nothing else: there would still be one lookup per value, and the conversions would still be interleaved with the writes. So the method has to do its own lookup and work on the one `hpObject` throughout.

Doing that without sharing code would mean another copy of the reflection write and the `EditorAttribute` check, which already stand twice in the thickness and colour setters. I move that sequence into a private `WriteStyleValue`, which takes the core property name, the old value and the new value. Both setters call it with exactly the names and values they use now. The property is still found on the runtime type, set, checked for an editor attribute with inherited ones included, and reported with either its own name or an empty string as the editor name.

The pattern does not go through that helper. Its present call to `InvokePropertyStorageCommand` passes four arguments and no editor name, while the other two pass five. Sending it through the common path would start supplying an editor name, and I can't assume that an empty string means the same as an omitted argument. A small `WriteLinePattern` therefore keeps the four argument form, and both the pattern setter and the new method use it, so a pattern is stored identically whichever way it arrives.

`WriteStyleValue` declares its old and new values as `object`. Today one call hands over value holders and another hands over `FlexColor` instances, so the storage command probably takes plain objects as well, and the runtime types are unaffected. That is worth confirming at compile time. It also avoids tying the helper to a common static type for `Width_VH` and whatever `GetValueHolder` returns.

The old value must be captured before the write. In the setters it is already in `oldValue` when the helper is called. In the new method I pass `hpObject.Color` and `hpObject.Width_VH` as arguments, which are evaluated before the helper body runs, so the storage command still receives the state from before the change. `WriteLinePattern` reads the old pattern itself as its first step.

Whether to write is decided by the argument the caller supplied, not by the converted result. If a length property ever yields a null holder, the new method treats it just as the thickness setter does and passes it on, where testing the converted value would quietly skip it.

The protection has a limit I want to be clear about: it covers conversion, not the writes. If the core rejects the thickness while it is being set, a colour written just before stays in place. Rolling that back would mean issuing compensating storage commands, which is a larger decision than this need justifies. Likewise each supplied value still produces its own storage command, so a full restyle is probably three steps to undo, as three assignments are now.

For callers nothing existing changes shape. Shields are created by the occurrence factory from an ID, and shield wires and their ends hand them out through `ConductiveShield` and `GetShield`, so the new method is available on every shield obtained that way. The exceptions go through the resolver without the extra type arguments. A call with no arguments at all looks the shield up, writes nothing and returns, so it still fails if the shield no longer exists.

A test should pin down a few things. Passing all three values changes all three; passing only a pattern leaves colour and thickness equal to what they were. A valid thickness together with a colour property holding a string throws and leaves both values unchanged. Finally, the storage command should receive the same name, old value, new value and editor name from each single setter as from the combined call, including the missing editor name for the pattern, since that is the one place where tidying up could alter behaviour unnoticed.

@@ -5,7 +5,7 @@
  * object, and ends with HpdAccessEnd, which copies the object's current ID back. Getters wrap core
  * values in API property objects. Setters write the new value by reflection and then pass the old
  * and new values to InvokePropertyStorageCommand. Exceptions caught in these accessors are
- * rethrown through ExceptionResolver.
+ * rethrown through ExceptionResolver. SetLineStyle writes several style values within one access.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +200,7 @@
           // Width_VH.
           var newValue = value.GetValueHolder();
 
-          var oldPropInfo = hpObject.GetType().GetProperty("Width_VH");
-          oldPropInfo.SetValue(hpObject, newValue);
-          var propertyAttributes = oldPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          string editorName = oldPropInfo.Name;
-          if(propertyAttributes == null || propertyAttributes.Length == 0)
-          {
-            editorName = string.Empty;
-          }
-          InvokePropertyStorageCommand(hpObject, oldPropInfo.Name, oldValue, newValue, editorName);
+          WriteStyleValue(hpObject, "Width_VH", oldValue, newValue);
 
           HpdAccessEnd(hpObject);
         }
@@ -253,15 +245,7 @@
           // any other type makes the cast throw.
           var newValue = new FlexColor((System.Drawing.Color)value.Value);
 
-          var oldPropInfo = hpObject.GetType().GetProperty("Color");
-          oldPropInfo.SetValue(hpObject, newValue);
-          var propertyAttributes = oldPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          string editorName = oldPropInfo.Name;
-          if(propertyAttributes == null || propertyAttributes.Length == 0)
-          {
-            editorName = string.Empty;
-          }
-          InvokePropertyStorageCommand(hpObject, oldPropInfo.Name, oldValue, newValue, editorName);
+          WriteStyleValue(hpObject, "Color", oldValue, newValue);
 
           HpdAccessEnd(hpObject);
         }
@@ -480,6 +464,36 @@
       }
     }
 
+    /// <summary>
+    /// Writes a style value to the core property with the given name and stores the change
+    /// </summary>
+    private void WriteStyleValue(ExpectedOccType hpObject, string propertyName, object oldValue, object newValue)
+    {
+      var propInfo = hpObject.GetType().GetProperty(propertyName);
+      propInfo.SetValue(hpObject, newValue);
+      // The editor name stays empty unless the core property carries an EditorAttribute.
+      var propertyAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+      string editorName = propInfo.Name;
+      if(propertyAttributes == null || propertyAttributes.Length == 0)
+      {
+        editorName = string.Empty;
+      }
+      InvokePropertyStorageCommand(hpObject, propInfo.Name, oldValue, newValue, editorName);
+    }
+
+    /// <summary>
+    /// Writes the line pattern to the core object and stores the change
+    /// </summary>
+    private void WriteLinePattern(ExpectedOccType hpObject, LPattern newValue)
+    {
+      var oldValue = hpObject.LinePattern;
+
+      var propInfo = hpObject.GetType().GetProperty("LinePattern");
+      propInfo.SetValue(hpObject, newValue);
+      // Unlike WriteStyleValue, this call passes no editor name.
+      InvokePropertyStorageCommand(hpObject, propInfo.Name, oldValue, newValue);
+    }
+
     #endregion
     #endregion
 
@@ -520,13 +534,7 @@
           // No null check is needed here because ApiLinePattern is an enum and cannot be null.
           var hpObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-          var oldValue = hpObject.LinePattern;
-          LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-
-          var oldPropInfo = hpObject.GetType().GetProperty("LinePattern");
-          oldPropInfo.SetValue(hpObject, newValue);
-          // Unlike the other setters, this call passes no editor name.
-          InvokePropertyStorageCommand(hpObject, oldPropInfo.Name, oldValue, newValue);
+          WriteLinePattern(hpObject, (LPattern)value);
 
           HpdAccessEnd(hpObject);
         }
@@ -534,6 +542,45 @@
         {
           throw ExceptionResolver.ResolveAllExceptions(e, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets color, line thickness and line pattern of the shield in one access. An argument that is
+    /// left out or null keeps the current value.
+    /// </summary>
+    /// <param name="color">new color, or null to keep the current one</param>
+    /// <param name="lineThickness">new line thickness, or null to keep the current one</param>
+    /// <param name="linePattern">new line pattern, or null to keep the current one</param>
+    public void SetLineStyle(ApiProperties.ColorProperty color = null, ApiProperties.LengthProperty lineThickness = null, ApiLinePattern? linePattern = null)
+    {
+      try
+      {
+        var hpObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+        // Every value is converted before the first write, so a value that cannot be converted
+        // leaves the shield as it was.
+        object newColor = color != null ? (object)new FlexColor((System.Drawing.Color)color.Value) : null;
+        object newThickness = lineThickness?.GetValueHolder();
+
+        if(color != null)
+        {
+          WriteStyleValue(hpObject, "Color", hpObject.Color, newColor);
+        }
+        if(lineThickness != null)
+        {
+          WriteStyleValue(hpObject, "Width_VH", hpObject.Width_VH, newThickness);
+        }
+        if(linePattern.HasValue)
+        {
+          WriteLinePattern(hpObject, (LPattern)linePattern.Value);
+        }
+
+        HpdAccessEnd(hpObject);
+      }
+      catch(Exception e)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(e);
       }
     }
 
